Light transitions between states always blend at a constant rate, so brightness and ambient colour start and stop changing abruptly. Let calling code choose how a transition eases over its duration. Transitions with no easing chosen must look as they do now, and every transition must still finish exactly on its target.

The blend is driven by a single number, the elapsed time divided by TransitionTime, and that number goes straight into Color.Lerp for the ambient colour and Mathf.Lerp for the intensity. The rate of change is therefore constant from the first step to the last, and it jumps from nothing to full speed and back again at the two ends. Nothing in the class lets a caller shape that; TransitionTime only makes the same straight ramp longer or shorter.

I want an optional AnimationCurve on the transition object, unset by default. Hard-coding a smooth step would be shorter, but it would change the look of every existing transition, and one fixed shape rarely suits both a slow dusk and a quick switch. A curve is the engine's usual way to express this. A settable property also leaves the signatures of Update and EnableTransition alone, so BuildLightMap and CustomLightManager keep compiling and, as neither sets a curve, keep the linear blend.

The end of the blend needs care. The branch that catches progress not below 1 sets it to 1 and stops the transition, so the curve belongs in the alternative branch only. That way a curve whose last key is not 1 cannot leave the lights short of the target, and a zero TransitionTime never reaches the curve with infinity or NaN. Such a curve will show a jump on the last step, which is the author's choice. Both Lerp calls clamp their factor to the 0 to 1 range, so a curve that overshoots is held at the old or the new values. The comment with the quarter-way example holds only for the linear case, so it has to say so.

Take an intensity going from 0 to 2 over 2 seconds. At 0.5 s the progress is 0.25 and the blended intensity is 0.5 today, and it stays 0.5 with no curve. With AnimationCurve.EaseInOut(0, 0, 1, 1) the curve gives 0.15625 there, so the intensity is 0.3125; at 1.5 s it is 1.6875 instead of 1.5. A test should pin those midpoints, the unchanged linear values when the curve is null, and an exact landing on 2 with a curve that ends at 0.8.

@@ -24,6 +24,13 @@
         private LightStateData m_NextState;
         private bool m_Transitioning;
         private float m_Duration;
+
+        /// <summary>
+        /// Optional easing of the blend; null blends linearly. The curve's time is the elapsed share
+        /// of TransitionTime and its value is the share of the way from the old state to the target,
+        /// both from 0 to 1.
+        /// </summary>
+        public AnimationCurve BlendCurve { get; set; }
 
         //开始过渡到下一个状态灯光
         public void EnableTransition(LightStateData nextState)
@@ -63,9 +70,16 @@
                 progress = 1;
                 m_Transitioning = false;
             }
+            else if (BlendCurve != null)
+            {
+                // Only steps before the end are eased, so the last step always lands on the
+                // target whatever value the curve ends with.
+                progress = BlendCurve.Evaluate(progress);
+            }
 
-            // Example: TransitionTime 2 with 0.5 s elapsed gives progress 0.25, a quarter of the
-            // way from the old values to the new ones.
+            // Example: TransitionTime 2 with 0.5 s elapsed gives progress 0.25; without a curve
+            // that is a quarter of the way from the old values to the new ones, with one the
+            // curve's value at 0.25 is used. Lerp clamps values outside 0 to 1.
             m_CurState.SceneEvnLightColor = Color.Lerp(m_PreState.SceneEvnLightColor, m_NextState.SceneEvnLightColor, progress);
             m_CurState.SceneLightIntensity = Mathf.Lerp(m_PreState.SceneLightIntensity, m_NextState.SceneLightIntensity, progress);
 
